The hourly packet report spells out the same facts several times. The 24 hour columns are typed by hand in the query and again in the chart column list, next to the constants that already name them. The date and platform filter exists as two full copies, one for the rows and one for the row count, tied together only by a comment asking for joint changes. One missed copy gives a wrong chart or a count that disagrees with the rows. Each fact should be stated once, with the generated SQL, results and exceptions unchanged.

I start from what the report has to agree on. The hour labels are string constants, from COLUMN_HOUR0 to COLUMN_HOUR23. GetDataByPage does not use them when it builds its SELECT: it types the labels again as aliases in 24 nearly equal count expressions. GetChartXColumn then lists all the constants once more in one very long line. The header comment admits the situation by saying the three must stay identical, but nothing in the code makes them so.

Each of those 24 expressions also carries its hour number twice, once after WHEN and once after THEN, and then a third time inside the alias. A slip in the WHEN number makes a column count the wrong hour, and the query still runs without complaint. A slip in the alias gives a column whose name no longer matches the constant that the chart list uses. Neither mistake stands out when reading two dozen lines that look the same.

The filter has the same weakness on a larger scale. GetDataByPage and GetCountByCondition each read the recordDate entry, fall back to the current day, join the WHERE text and append the optional platId condition. The comment in GetCountByCondition says that it repeats the other filter and that the two must be changed together. If somebody adjusts a bound in one method only, the count describes a different set of groups from the rows that come back.

For the hours I want one ordered array, HourColumns, made of the existing constants. The position in the array is the hour, so the label and the number come from one place. The SELECT is generated from it with the indexed form of Select, and the chart list is platId followed by the same array. The constants stay public and keep their values, since other files may refer to them.

I consider generating the labels from a number range and appending the suffix. That is shorter, but it leaves the constants as a separate definition, which is the very duplication I want to remove. A dictionary from hour to label would state the pairing more loudly, yet it adds nothing here, because the hours are contiguous from 0 and the order matters to both users of the list. An array fits that directly.

For the filter I want a private static method, BuildWhereSql, that takes the maps argument and returns the finished WHERE text. It needs no instance state: it uses only the argument, the column constants, the clock and EscapeSqlValue, which is static already. Another route is to let the two public methods share the entire query, but one selects hour columns and the other wraps a grouped subquery, so the WHERE clause is the natural part to share.

The generated SQL must not move by a character. For hour 8 the present literal is " count( CASE HOUR ( recordDate ) WHEN '8' THEN '8' END ) AS 8点,". With the new expression, index 8 supplies both quoted numbers and COLUMN_HOUR8 supplies 8点, so the result is the same text with the same leading space and trailing comma. That comma still separates the last hour from the count(platId) expression that follows it.

A filter example shows the other half. Take a begin of 2024-03-01 00:00:00, an end of 2024-03-01 23:59:59 and a platId of 12. Today both methods produce a clause that reads recordDate > the begin, recordDate < the end, platId <> '0' and platId = '12', with every value in single quotes. The shared method joins the same pieces in the same order, including the odd double spaces, so both queries receive the text they receive now.

The fallback deserves care because it is easy to tidy by accident. If either bound is null, both are replaced by the current local day, even when the other one is given. So a begin of 2024-03-01 00:00:00 with a null end reports today, not the first of March onwards. That may surprise someone, but it is present behaviour in both methods and I keep it. A null maps also reaches this branch and gives today without a platId condition.

The failure cases stay as well. A non-null maps without a recordDate entry throws KeyNotFoundException from the indexer, and a Value of another type fails at the cast. I fold the intermediate ParamBean variable into the cast expression, but the lookup and the cast still happen in that order and before any SQL is run. I put this requirement in the summary of the shared method, since it now applies to both callers from one spot.

The nested check around platId can become a single condition that tests maps for null and then asks for the key. Short-circuit evaluation means ContainsKey is never called on a null map, just as with the nested form. The value still goes through ToString and EscapeSqlValue before it is quoted, and the strict comparisons on recordDate keep their explanation beside the line that builds them.

GetChartXColumn now returns a fresh array from ToArray on each call. The present method also creates a new array every time, so a caller that changes its copy affects nobody else. That is why I do not hand out HourColumns itself and keep it private. The list still has 25 entries, starting with platId and followed by 0点 to 23点 in order, and the comment above it remains true. The Linq operators need no new import, as System.Linq is already among the usings.

Two comments would become false and have to follow. The header sentence about keeping three lists identical should say instead where the hour names and the filter come from. The remark in GetCountByCondition about changing two filters together loses its subject, so a short note that the filter is shared replaces it. Callers should notice nothing: the report control receives DaoPackOnInfo.Instance, and the signatures of the public methods remain as they are.

A test should pin down the texts and the order rather than the way they are built. The chart list can be compared with its 25 expected names directly. For the queries, it is probably easiest to capture the SQL handed to dbHelper and compare it with the present strings for a given date range, with and without platId. One case with a null end date is worthwhile, checking that both methods fall back to the same day, provided the test does not run across midnight.

@@ -4,7 +4,8 @@
  * exclude platId '0' and can also match a single platId. GetDataByPage counts rows for each hour
  * of recordDate per platId and adds a total row with GROUP BY ... WITH ROLLUP. It returns every
  * row at once in a DbPageData. GetCountByCondition counts how many grouped rows the same filter
- * yields. The hour constants, the SELECT aliases and the chart column list must stay identical.
+ * yields. Both methods get that filter from BuildWhereSql. HourColumns lists the hour constants once
+ * and supplies the SELECT aliases as well as the chart column list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
 	    public const string COLUMN_HOUR22 = "22点";
 
 	    public const string COLUMN_HOUR23 = "23点";
+
+	    /// <summary>
+	    /// The hour columns in order. The index of each entry is the hour it counts, from 0 to 23.
+	    /// </summary>
+	    private static readonly string[] HourColumns =
+	    {
+	        COLUMN_HOUR0, COLUMN_HOUR1, COLUMN_HOUR2, COLUMN_HOUR3, COLUMN_HOUR4, COLUMN_HOUR5, COLUMN_HOUR6, COLUMN_HOUR7,
+	        COLUMN_HOUR8, COLUMN_HOUR9, COLUMN_HOUR10, COLUMN_HOUR11, COLUMN_HOUR12, COLUMN_HOUR13, COLUMN_HOUR14, COLUMN_HOUR15,
+	        COLUMN_HOUR16, COLUMN_HOUR17, COLUMN_HOUR18, COLUMN_HOUR19, COLUMN_HOUR20, COLUMN_HOUR21, COLUMN_HOUR22, COLUMN_HOUR23
+	    };
 
         /// <summary>
         /// Created on the first read of Instance and reused by every later read.
@@ -113,21 +124,17 @@
 	    }
 
 	    /// <summary>
-	    /// The SQL has no LIMIT, so the result holds every grouped row whatever currentPage is.
-	    /// pageSize only goes to the DbPageData constructor.
-	    /// </summary>
-	    public DbPageData GetDataByPage(int pageSize, int currentPage, int count, Dictionary<string, ParamBean> maps,
-	        string keywords, string[] ignoreKeys, string group = null, string having = null, bool isOrderDesc = false)
+	    /// Builds the WHERE clause shared by GetDataByPage and GetCountByCondition. When maps is
+	    /// non-null it must hold a recordDate entry whose Value is a DateBean. Otherwise the indexer
+	    /// throws KeyNotFoundException or the cast throws InvalidCastException.
+	    /// </summary>
+	    private static string BuildWhereSql(Dictionary<string, ParamBean> maps)
 	    {
 	        string dateBegin = null;
 	        string dateEnd = null;
 	        if (maps != null)
 	        {
-	            // When maps is non-null it must hold a recordDate entry whose Value is a DateBean.
-	            // Otherwise the indexer throws KeyNotFoundException or the cast throws
-	            // InvalidCastException.
-	            ParamBean timeBean = maps[COLUMN_RECORD_DATE];
-	            DateBean dateBean = (DateBean) timeBean.Value;
+	            DateBean dateBean = (DateBean) maps[COLUMN_RECORD_DATE].Value;
 	            dateBegin = dateBean.BeginDate;
 	            dateEnd = dateBean.EndDate;
 	        }
@@ -136,53 +143,38 @@
 	        if (dateBegin == null || dateEnd == null)
 	        {
 	            string nowTime = DateTime.Now.ToString("yyyy-MM-dd");
-                dateBegin = nowTime + " 00:00:00";
-                dateEnd = nowTime + " 23:59:59";
-            }
+	            dateBegin = nowTime + " 00:00:00";
+	            dateEnd = nowTime + " 23:59:59";
+	        }
 
 	        // Both comparisons are strict, so a record stamped exactly at the begin or end value
 	        // is left out. Rows with platId '0' are never counted.
 	        string whereSql = " where " + COLUMN_RECORD_DATE + " >  " + "\'" + EscapeSqlValue(dateBegin) + "\' AND " + COLUMN_RECORD_DATE + " < " + "\'" + EscapeSqlValue(dateEnd) + "\' AND " + COLUMN_PLAT_ID + " <> \'0\' ";
-	        if (maps != null)
-	        {
-	            // The platId filter is applied only when the key is present. Its Value is turned
-	            // into text with ToString and escaped before it is quoted.
-	            if (maps.ContainsKey(COLUMN_PLAT_ID))
-	            {
-	                string platId = EscapeSqlValue(maps[COLUMN_PLAT_ID].Value.ToString());
-	                whereSql = whereSql + " AND  " + COLUMN_PLAT_ID + " = " + "\'" + platId + "\' ";
-	            }
-            }
+	        // The platId filter is applied only when the key is present.
+	        if (maps != null && maps.ContainsKey(COLUMN_PLAT_ID))
+	        {
+	            string platId = EscapeSqlValue(maps[COLUMN_PLAT_ID].Value.ToString());
+	            whereSql = whereSql + " AND  " + COLUMN_PLAT_ID + " = " + "\'" + platId + "\' ";
+	        }
+	        return whereSql;
+	    }
+
+	    /// <summary>
+	    /// The SQL has no LIMIT, so the result holds every grouped row whatever currentPage is.
+	    /// pageSize only goes to the DbPageData constructor.
+	    /// </summary>
+	    public DbPageData GetDataByPage(int pageSize, int currentPage, int count, Dictionary<string, ParamBean> maps,
+	        string keywords, string[] ignoreKeys, string group = null, string having = null, bool isOrderDesc = false)
+	    {
+	        string whereSql = BuildWhereSql(maps);
 
             // COUNT skips the NULL that CASE yields for every other hour, so each hour column
             // counts only the rows whose HOUR(recordDate) equals that hour. For example, rows at
             // 08:10, 08:50 and 09:05 give 8点 = 2, 9点 = 1, every other hour 0 and 总计 = 3. IFNULL
             // labels the rollup row, whose platId is NULL, as 合计.
             string  selectColumn= " IFNULL(platId,'合计') AS platId,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '0' THEN '0' END ) AS 0点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '1' THEN '1' END ) AS 1点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '2' THEN '2' END ) AS 2点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '3' THEN '3' END ) AS 3点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '4' THEN '4' END ) AS 4点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '5' THEN '5' END ) AS 5点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '6' THEN '6' END ) AS 6点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '7' THEN '7' END ) AS 7点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '8' THEN '8' END ) AS 8点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '9' THEN '9' END ) AS 9点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '10' THEN '10' END ) AS 10点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '11' THEN '11' END ) AS 11点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '12' THEN '12' END ) AS 12点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '13' THEN '13' END ) AS 13点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '14' THEN '14' END ) AS 14点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '15' THEN '15' END ) AS 15点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '16' THEN '16' END ) AS 16点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '17' THEN '17' END ) AS 17点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '18' THEN '18' END ) AS 18点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '19' THEN '19' END ) AS 19点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '20' THEN '20' END ) AS 20点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '21' THEN '21' END ) AS 21点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '22' THEN '22' END ) AS 22点,"+
-	                                " count( CASE HOUR ( recordDate ) WHEN '23' THEN '23' END ) AS 23点,"+
+	                                string.Concat(HourColumns.Select((column, hour) =>
+	                                    " count( CASE HOUR ( recordDate ) WHEN '" + hour + "' THEN '" + hour + "' END ) AS " + column + ","))+
 	                                " count(platId) AS 总计 ";
 
 	        // WITH ROLLUP appends one extra row that sums all groups. A range that covers two
@@ -215,33 +207,8 @@
 	    //获取的分页数据条数
 	    public int GetCountByCondition(Dictionary<string, ParamBean> maps, string keywords, string condition, string[] ignoreKeys)
 	    {
-	        // Repeats the date and platId filter of GetDataByPage so the count matches its rows.
-	        // The two filters must be changed together.
-	        string dateBegin = null;
-	        string dateEnd = null;
-	        if (maps != null)
-	        {
-	            ParamBean timeBean = maps[COLUMN_RECORD_DATE];
-	            DateBean dateBean = (DateBean)timeBean.Value;
-	            dateBegin = dateBean.BeginDate;
-	            dateEnd = dateBean.EndDate;
-	        }
-	        if (dateBegin == null || dateEnd == null)
-	        {
-	            string nowTime = DateTime.Now.ToString("yyyy-MM-dd");
-	            dateBegin = nowTime + " 00:00:00";
-	            dateEnd = nowTime + " 23:59:59";
-	        }
-
-	        string whereSql = " where " + COLUMN_RECORD_DATE + " >  " + "\'" + EscapeSqlValue(dateBegin) + "\' AND " + COLUMN_RECORD_DATE + " < " + "\'" + EscapeSqlValue(dateEnd) + "\' AND " + COLUMN_PLAT_ID + " <> \'0\' ";
-	        if (maps != null)
-	        {
-	            if (maps.ContainsKey(COLUMN_PLAT_ID))
-	            {
-	                string platId = EscapeSqlValue(maps[COLUMN_PLAT_ID].Value.ToString());
-	                whereSql = whereSql + " AND  " + COLUMN_PLAT_ID + " = " + "\'" + platId + "\' ";
-	            }
-	        }
+	        // Shares the filter of GetDataByPage so the count matches its rows.
+	        string whereSql = BuildWhereSql(maps);
 
             // The grouped query becomes a derived table named packetOnCount, and the outer
             // count(1) counts its rows. The rollup row is included, so two platIds give 3.
@@ -275,7 +242,7 @@
 	    {
 	        // Starts with platId, then the 24 hour aliases in order. Each entry names a column
 	        // that GetDataByPage returns; 总计 is not listed.
-	        return new []{COLUMN_PLAT_ID,COLUMN_HOUR0,COLUMN_HOUR1,COLUMN_HOUR2,COLUMN_HOUR3,COLUMN_HOUR4,COLUMN_HOUR5,COLUMN_HOUR6,COLUMN_HOUR7,COLUMN_HOUR8,COLUMN_HOUR9,COLUMN_HOUR10,COLUMN_HOUR11,COLUMN_HOUR12,COLUMN_HOUR13,COLUMN_HOUR14,COLUMN_HOUR15,COLUMN_HOUR16,COLUMN_HOUR17,COLUMN_HOUR18,COLUMN_HOUR19,COLUMN_HOUR20,COLUMN_HOUR21,COLUMN_HOUR22,COLUMN_HOUR23};
+	        return new[] { COLUMN_PLAT_ID }.Concat(HourColumns).ToArray();
 	    }
 
 	    public string[] GetChartYColumn()
